When this wrapper's native bindings don't line up with the loaded native assembly, nothing says so. If the class lookup fails, it is initialised with a zero pointer. If a method token or field name fails, the member later passes a zero handle straight into the runtime. The result is a native crash or a meaningless failure far from the cause. The virtual OnClick also crashes natively on a wrapper without a native object. Every other member raises a managed exception in that case. Binding failures should surface as managed exceptions that name the class, method or field that could not be resolved.

The static constructor resolves the native class and then caches three field handles and six method handles. None of these results is checked. If GetIl2CppClass returns zero, that zero is stored in Il2CppClassPointerStore and passed to il2cpp_runtime_class_init. Every later lookup then runs against a null class. If a single metadata token or field name has drifted, that handle is zero. The member that uses it passes the zero to il2cpp_runtime_invoke or il2cpp_field_get_offset. At best this gives an access violation inside the runtime. At worst it reads a garbage offset and writes through it. In no case does the error say which binding was at fault.

For the class pointer I throw a TypeLoadException right after the lookup, before the store and the class init. It names the namespace, class and assembly. Because it is thrown from a static constructor, callers see it as a TypeInitializationException whose inner exception carries that message. That is the normal place for a type that cannot bind at all.

I don't check every field and method handle in the static constructor, even though that would be the obvious spot. One stale token would then make the whole type unusable, including members that would have worked. The check runs lazily where each handle is used. The static constructor's comment already says tokens and names must match the native assembly, so a late, precise failure fits that contract.

The shared helpers are where the lazy checks go. InvokeNative gets a small RequireMethod check that throws MissingMethodException when the handle is zero. FieldAddress and SetReferenceField both compute the offset, so that work moves into one FieldOffset helper, which throws MissingFieldException on a zero handle. To name the failing member without changing any call site, the helpers take a [CallerMemberName] parameter. From SwitchOff the message names SwitchOff. From a property accessor it names the property, such as _isSubscribing. From the parameterless constructor it names ".ctor". Hence the message puts the member in quotes before the class name, giving "Native method '.ctor' of MonoCancelButton", not a doubled dot. This needs imports of System and System.Runtime.CompilerServices.

The virtual OnClick needs its own handling. It calls il2cpp_object_get_virtual_method before InvokeNative ever runs. A zero base handle or a zero object pointer would reach the runtime unchecked. It also uses Il2CppObjectBaseToPtr rather than the NotNull variant every other member uses. I switch it to Il2CppObjectBaseToPtrNotNull, so a pointerless wrapper throws NullReferenceException, as SwitchOn does. I also pass the base handle through RequireMethod before the lookup. If the lookup itself returns zero, InvokeNative's check catches it and reports it under OnClick.

The order of checks matters for existing behaviour. In InvokeNative the method check runs before Il2CppObjectBaseToPtrNotNull(this). With real handles, a zero-pointer wrapper still throws NullReferenceException from SwitchOn, which callers already rely on. In FieldAddress the object pointer is still evaluated first, as the left operand. The OnClick(CallbackContext) overload keeps throwing NullReferenceException for a null context, because its own NotNull calls come before InvokeNative. When every handle resolves, nothing changes: the same runtime calls get the same arguments.

Two examples. First, suppose the token for SwitchOn no longer resolves and a caller runs SwitchOn() on a live object. Today il2cpp_runtime_invoke receives methodInfo 0 and the process faults natively. Afterwards the call throws MissingMethodException with "Native method 'SwitchOn' of MonoCancelButton could not be resolved from MELRERO.Presenter.UI.dll." Second, suppose a wrapper built with a zero pointer calls OnClick(). Today il2cpp_object_get_virtual_method is called with a null object. Afterwards it throws NullReferenceException before any native call.

Tests should pin down that a zero-pointer wrapper still throws NullReferenceException from SwitchOn and from the virtual OnClick. A null context must still throw NullReferenceException. If the host can supply a class whose field or method handle is missing, a test should also check that reading _isSubscribing throws MissingFieldException naming _isSubscribing. The missing class itself is hard to exercise once the type is initialised, so that path probably needs a separate host setup.

@@ -6,6 +6,8 @@
  * native object's memory at offsets computed by FieldAddress, and reference fields are stored
  * through SetReferenceField.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
@@ -36,6 +38,12 @@
 		static MonoCancelButton()
 		{
 			nint classPtr = IL2CPP.GetIl2CppClass("MELRERO.Presenter.UI.dll", "MELRERO.UI.Components", "MonoCancelButton");
+			// Without the native class every handle below would be zero and the first call would
+			// fail deep inside native code, so report the missing binding here instead.
+			if (classPtr == 0)
+			{
+				throw new TypeLoadException("Native class MELRERO.UI.Components.MonoCancelButton was not found in MELRERO.Presenter.UI.dll.");
+			}
 			Il2CppClassPointerStore<MonoCancelButton>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
@@ -96,10 +104,11 @@
 		public virtual unsafe void OnClick()
 		{
 			// Resolves the override on the object's actual native class, so a native subclass that
-			// overrides OnClick runs its own version.
+			// overrides OnClick runs its own version. The lookup needs a live native object and a
+			// resolved base method, so both are checked before the runtime sees them.
 			nint method = IL2CPP.il2cpp_object_get_virtual_method(
-				IL2CPP.Il2CppObjectBaseToPtr(this),
-				NativeMethodInfoPtr_OnClick_Protected_Virtual_New_Void_0);
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+				RequireMethod(NativeMethodInfoPtr_OnClick_Protected_Virtual_New_Void_0, nameof(OnClick)));
 			InvokeNative(method, null);
 		}
 
@@ -153,26 +162,48 @@
 
 		/// <summary>
 		/// Shared call path for every method here. It passes the native object as the instance and
-		/// rethrows any native exception, so callers see failures as ordinary exceptions.
-		/// </summary>
-		private unsafe void InvokeNative(nint methodInfo, void** arguments)
-		{
+		/// rethrows any native exception, so callers see failures as ordinary exceptions. A method
+		/// handle that never resolved is reported under the calling member's name.
+		/// </summary>
+		private unsafe void InvokeNative(nint methodInfo, void** arguments, [CallerMemberName] string member = null)
+		{
+			RequireMethod(methodInfo, member);
 			nint exception;
 			IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
-		private unsafe byte* FieldAddress(nint fieldInfo)
+		private static nint RequireMethod(nint methodInfo, string member)
+		{
+			// A zero handle means the metadata token did not match the loaded native assembly;
+			// invoking it would fault inside the runtime instead of raising a managed error.
+			if (methodInfo == 0)
+			{
+				throw new MissingMethodException($"Native method '{member}' of MonoCancelButton could not be resolved from MELRERO.Presenter.UI.dll.");
+			}
+			return methodInfo;
+		}
+
+		private static int FieldOffset(nint fieldInfo, string member)
+		{
+			if (fieldInfo == 0)
+			{
+				throw new MissingFieldException($"Native field '{member}' of MonoCancelButton could not be resolved from MELRERO.Presenter.UI.dll.");
+			}
+			return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		private unsafe byte* FieldAddress(nint fieldInfo, [CallerMemberName] string member = null)
 		{
 			// IL2CPP field offsets count from the start of the object, header included, so adding
 			// the offset to the object pointer gives the field's address.
-			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-		}
-
-		private unsafe void SetReferenceField(nint fieldInfo, Il2CppObjectBase value)
+			return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(fieldInfo, member);
+		}
+
+		private unsafe void SetReferenceField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string member = null)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint field = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+			nint field = (nint)((byte*)self + FieldOffset(fieldInfo, member));
 			// Stores through the GC write barrier so the collector records the new reference held
 			// by this object.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, IL2CPP.Il2CppObjectBaseToPtr(value));
